The composite pole schema always starts new poles as GO 95 with four faces. A host that works to NESC, or that stocks composite poles with another number of faces, has no way to ask for that, so users must correct both values on every new pole.

Let the host choose the default pole code and default face count when the schema is built, and read which pole codes are available. Accept pole codes in any letter case. Refuse unsupported codes and fewer than three faces, leaving the model untouched. Hosts that choose nothing must get today's schema.

BuildSchemaCompositePole takes only the model. It runs the steel pole schema build under the composite key and then overwrites a few defaults with literals. Faces becomes "4", and the Pole Code attribute gets a fresh list of two values with "GO 95" as its default. Nothing a caller passes can influence any of that, so the defaults suit one kind of user and are a small nuisance to everyone else.

The nuisance is real because both codes are already supported. The list holds "NESC" next to "GO 95", so a NESC user is not asking for a new capability, only for the other supported value to come first. The same goes for the face count: the default is a plain string on an attribute, and four is simply the value that was written there. The need is to let the host pick the starting point, not to widen what a composite pole can be.

I put the choice into the schema build as two extra arguments, and keep the one-argument form as a call into the fuller one with the standard values. A mutable static setting would also work without touching callers, but the outcome would then depend on whether somebody assigned it before the schema was built, and two models built in one process could not differ safely. Arguments make the choice visible at the moment it takes effect.

A third route would be for the host to call the present method and then look up the Faces and Pole Code attributes itself and assign cDefaultValue. That spreads the attribute names and the permitted spellings outside this class, and nothing would stop a default that is missing from the enum list. Keeping the assignment here means the list and its default are set side by side from the same source.

That source is worth having as one array. At present the two codes are typed out as AddEnumValue calls and "GO 95" is repeated for the default. Once a requested code has to be checked, a third copy would appear. With a single private array, the enum values, the check and the list a host can read for its own settings screen all agree. I hand out a clone of the array, since a caller who changed an element of the shared one would alter later schema builds.

Matching ignores case, because the value is likely to come from a settings file or a text field. What matters is that the default stored on the attribute is the spelling from the array and not the caller's, since the default ought to be exactly one of the enum values. I do not trim blanks or guess at variants: "GO95" without the space is refused, which is clearer than a loose match that someone later relies on.

For faces the only limit I can justify from here is the lower one. The shape default stays "Polygonal", and a closed polygon needs at least three sides, so anything below three is refused. I set no upper bound, because I have no figure to base one on. The steel pole schema probably has its own idea of which face counts are sensible, and that should be checked before a host offers unusual numbers to its users.

The shape itself I leave alone. A choice of shape would interact with the face count, since a round pole has no meaningful number of faces, and I would have to know which other shape names the attribute accepts. Pole code and face count are independent of each other and each is useful alone, so they make a complete option without that complication.

Order matters for the refusals. The method changes the model as soon as it calls BuildSteelPoleSchema, so a check placed beside the later assignments would throw with a steel-flavoured schema already registered under the composite key. I therefore check both arguments first. The pole code is looked at before the face count, so when both are wrong the caller hears about the code. An unsupported or null code gives an ArgumentException that names the permitted codes, and a low face count gives an ArgumentOutOfRangeException.

Take a host that passes only its model. Today Faces defaults to "4", the pole code list is "NESC" then "GO 95", and the default is "GO 95". Under the new lines the standard values 4 and "GO 95" go through the same path: 4 formats to "4", the loop adds "NESC" then "GO 95", and the default resolves to "GO 95". The face count is formatted with the invariant culture, so the schema text does not depend on the user's regional settings.

Now take a host that wants "nesc" and 8. Today there is no call for it, and the schema comes out with "GO 95" and "4" regardless. With the new arguments the code resolves to "NESC", the list still holds both codes in the same order, Pole Code defaults to "NESC" and Faces to "8". With "nesc" and 2 the call throws before the steel pole build starts, so the model is as it was.

One thing needs care on the host's side. If saved poles leave out attributes that equal the schema default, then opening such a file under a different default would change what it means. I have to check how saving treats defaults before recommending that a host switches an existing installation. The standard defaults do not move, so a host that keeps the one-argument call is not exposed to this. The schema key is also unchanged, which matters because the catalog form passes SchemaKeyCompositePole when it sets a default environment.

Tests should pin the one-argument build first: Faces "4", the two codes in order and "GO 95" as default. Next comes a build with "nesc" and 8, checking the stored spelling "NESC" and the text "8". Then the boundary, with three faces accepted and two refused, and a null or unknown code refused, each refusal leaving no composite entry in a fresh model's cObjects. A last case should alter the returned array of codes and confirm that a later build still offers the proper two.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MigraDocCore.DocumentObjectModel;
 using PdfSharpCore.Pdf;
@@ -26,13 +27,63 @@
 		public static string SchemaKeyCompositePole = "CompositePole";
 
 		/// <summary>
+		/// Default pole code used when the host does not choose one
+		/// </summary>
+		public const string StandardDefaultPoleCode = "GO 95";
+
+		/// <summary>
+		/// Default number of faces used when the host does not choose one
+		/// </summary>
+		public const int StandardDefaultFaces = 4;
+
+		/// <summary>
+		/// Fewest faces that still make a closed polygonal section
+		/// </summary>
+		public const int MinimumDefaultFaces = 3;
+
+		// The pole codes offered for composite poles, in the order they are listed.
+		private static readonly string[] cPoleCodes = { "NESC", "GO 95" };
+
+		/// <summary>
+		/// Returns a copy of the pole codes offered for composite poles
+		/// </summary>
+		public static string[] SupportedPoleCodes
+		{
+			get { return (string[])cPoleCodes.Clone(); }
+		}
+
+		/// <summary>
 		/// Returns the schema key of the Composite Pole
 		/// </summary>
 		/// <returns></returns>
 		public override string GetSchemaKey() { return SchemaKeyCompositePole; }
 
+		/// <summary>
+		/// Builds the composite pole schema with the standard default pole code and faces
+		/// </summary>
+		/// <param name="pModel"></param>
 		public static void BuildSchemaCompositePole(OBRAVOGridModel pModel)
 		{
+			BuildSchemaCompositePole(pModel, StandardDefaultPoleCode, StandardDefaultFaces);
+		}
+
+		/// <summary>
+		/// Builds the composite pole schema with defaults chosen by the host
+		/// </summary>
+		/// <param name="pModel"></param>
+		/// <param name="pDefaultPoleCode">One of SupportedPoleCodes, in any letter case</param>
+		/// <param name="pDefaultFaces">At least MinimumDefaultFaces</param>
+		public static void BuildSchemaCompositePole(OBRAVOGridModel pModel, string pDefaultPoleCode, int pDefaultFaces)
+		{
+			// Both choices are checked before the model is touched, so that a refused value does
+			// not leave a half-built schema behind.
+			string lDefaultPoleCode = ResolvePoleCode(pDefaultPoleCode);
+			if (pDefaultFaces < MinimumDefaultFaces)
+			{
+				throw new ArgumentOutOfRangeException("pDefaultFaces", pDefaultFaces,
+					"A composite pole needs at least " + MinimumDefaultFaces + " faces.");
+			}
+
 			// The steel pole schema is built under this key first, then trimmed and given new
 			// defaults below. The order matters because the attributes must exist before they are
 			// edited.
@@ -47,16 +98,34 @@
 			OBRAVOGridModel.Attribute lAttrShape = lCompositeObj.SearchForAttrByName("Shape");
 			OBRAVOGridModel.Attribute lAttrFaces = lCompositeObj.SearchForAttrByName("Faces");
 			lAttrShape.cDefaultValue = "Polygonal";
-			lAttrFaces.cDefaultValue = "4";
+			// Schema values are text, so the count is written the same way in every culture.
+			lAttrFaces.cDefaultValue = pDefaultFaces.ToString(CultureInfo.InvariantCulture);
 
 			//Want to clear the enums after Build Steel Pole is done, since GO 95 wasn't supported for steel poles.
 			OBRAVOGridModel.Attribute lPoleCode = lCompositeObj.SearchForAttrByName("Pole Code");
 			// Replaces the steel pole list of pole codes instead of appending to it, so this list
-			// holds only NESC and GO 95, with GO 95 as the default.
+			// holds only the supported codes, with the requested one as the default.
 			lPoleCode.ClearEnumValues();
-			lPoleCode.AddEnumValue("NESC");
-			lPoleCode.AddEnumValue("GO 95");
-			lPoleCode.cDefaultValue = "GO 95";
+			foreach (string lCode in cPoleCodes)
+			{
+				lPoleCode.AddEnumValue(lCode);
+			}
+			lPoleCode.cDefaultValue = lDefaultPoleCode;
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a pole code, or throws if the code is not supported
+		/// </summary>
+		/// <param name="pPoleCode"></param>
+		/// <returns></returns>
+		private static string ResolvePoleCode(string pPoleCode)
+		{
+			foreach (string lCode in cPoleCodes)
+			{
+				if (string.Equals(lCode, pPoleCode, StringComparison.OrdinalIgnoreCase)) return lCode;
+			}
+			throw new ArgumentException("Unsupported composite pole code '" + pPoleCode
+				+ "'. Use one of: " + string.Join(", ", cPoleCodes) + ".", "pDefaultPoleCode");
 		}
 
 		#endregion
